Every test creates a fresh data folder under the system temp directory, and nothing ever removes it. Each run therefore leaves one folder tree per test behind, and the data path environment variable still points at the last one. A finished test should take its folder with it and put the variable back. Setting KEEP_TEST_DATA to any value should keep the folders for inspection. A file that is still in use must not fail a test.

The constructor builds DataPath from the temp directory, a shared parent folder, a new GUID and four more folders, creates it, and points the data path environment variable at it. Dispose only calls Clear and ResetGame, so neither the folder nor the variable is undone. A run of two tests with GUIDs A and B leaves both A and B on disk, and the variable still names the path under B. Since a GUID never comes round again, no later run reuses or overwrites those folders, and a build machine only gathers more of them.

What has to go is the GUID folder, not DataPath itself. The comment in the constructor says LogManager climbs four folders up from persistentDataPath, and four up from the last folder is exactly the GUID one. Deleting DataPath alone would leave the upper folders and probably the logs as well. So I keep that folder in its own field, _root, and derive DataPath from it. The resulting path has the same shape as today, which matters because DataPath is protected and test classes may well read it. I don't want to clear the shared parent instead, because another test process running at the same time would lose its data.

The environment variable needs care once the folder is gone, because otherwise it would name a directory that no longer exists. I remember its value before setting it and restore that value at the end. If it was unset, the remembered value is null, and setting null removes it again. Field initialisers of a derived class run before this constructor, so any that ask for the data path would now see the same thing in every test, where today they see the preceding test's folder. The first test of a process already runs under that condition, so it should be harmless, but I still have to check for such initialisers.

The removal belongs after Clear and ResetGame, when the game's objects have had their chance to let go of files. I put it in a finally block, so a failure in either call still surfaces but no longer leaves the folder behind. Some game code probably writes on a background thread, and an open file can block deletion on Windows. I therefore try up to five times with a 20 millisecond pause after each failure, catching only IOException and UnauthorizedAccessException, and then give up quietly. An orphaned folder is a smaller evil than a passing test reported as broken. The directory check in the loop ends it after success and makes a second Dispose harmless.

Removing everything would also take away the files one wants to see after a failure. KEEP_TEST_DATA covers that: with any non-empty value, A and B both stay as today, while the variable is still restored. Without it, both are gone after the run and only the empty shared parent remains.

Several test classes override Dispose and call base.Dispose, so they pick this up without being touched. Any that read files after the base call would now find them missing, which has to be checked. A test should pin down that the folder exists before Dispose and is gone afterwards, that the variable regains its earlier value, that the keep setting preserves the folder, and that a file held open doesn't make Dispose throw.

@@ -1,4 +1,5 @@
 // Test support: each test gets its own persistentDataPath and starts on an empty engine.
+// The folder goes when the test ends; set KEEP_TEST_DATA to any value to keep it for a look.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,11 +12,18 @@
     {
         protected readonly string DataPath;
 
+        // The folder that belongs to this test alone; DataPath lies four folders below it.
+        readonly string _root;
+        // What the environment held before this test.
+        readonly string _previousDataPath;
+
         protected GameTest()
         {
+            _root = Path.Combine(Path.GetTempPath(), "telrato-tests", Guid.NewGuid().ToString("N"));
             // LogManager climbs four folders up from persistentDataPath, as on a device.
-            DataPath = Path.Combine(Path.GetTempPath(), "telrato-tests", Guid.NewGuid().ToString("N"), "Android", "data", "TELRATO", "files");
+            DataPath = Path.Combine(_root, "Android", "data", "TELRATO", "files");
             Directory.CreateDirectory(DataPath);
+            _previousDataPath = Environment.GetEnvironmentVariable("TELRATO_DATA_PATH");
             Environment.SetEnvironmentVariable("TELRATO_DATA_PATH", DataPath);
             Clear();
             // The game's random draws (shakes, drops, awards) repeat from run to run.
@@ -24,8 +32,35 @@
 
         public virtual void Dispose()
         {
-            Clear();
-            ResetGame();
+            try
+            {
+                Clear();
+                ResetGame();
+            }
+            finally
+            {
+                RemoveData();
+            }
+        }
+
+        // Puts the environment back and deletes all that the test wrote.
+        void RemoveData()
+        {
+            Environment.SetEnvironmentVariable("TELRATO_DATA_PATH", _previousDataPath);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DATA")))
+                return;
+            // A file may still be open for a moment; a folder that will not go does not fail the test.
+            for (var attempt = 0; attempt < 5 && Directory.Exists(_root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(20);
+                }
+            }
         }
 
         static void Clear()
